Every randomized value is spread evenly across its range today. A designer who wants mostly small rocks with an occasional big one, or colours that cluster around a middle hue, can only narrow the range and lose the extremes.

Let each colour channel range, int and float say whether its values should lean towards the minimum, the maximum or the middle, while the whole range stays reachable. Even spread must remain the default. Existing setups must produce exactly the same values for the same seed, and choosing a lean must not shift the values drawn after it.

RandomRange, RandomIntProperty and RandomFloatProperty all do the same thing with a draw: they take one value from random.Rangef(), scale it by the width of the range and add the minimum. Rangef presumably returns a value from 0 up to 1, since the code treats it as a fraction. The mapping is linear, so every part of the range is equally likely, and the only controls are the two bounds.

That makes "usually small, sometimes large" impossible to express. Pulling the maximum down makes small values more common but removes the large ones altogether. What is missing is a setting for the shape of the spread, independent of its limits. It belongs on the descriptors, because one component may want a skewed size next to an evenly spread speed.

The safest place to act is between the draw and the scaling. If a function takes the fraction and returns another fraction, the bounds arithmetic in all three classes stays as it is, and one helper serves them all. I put that in RandomWeights.Apply, selected by a RandomWeighting enum with Uniform, FavorMin, FavorMax and FavorMiddle. Uniform returns the draw untouched, so the default result is the same expression on the same number.

The obvious way to get a lean is to draw twice and keep the smaller or larger value, or to average the two for the middle. I reject that because all values share one generator: a second draw for one field would change every value drawn after it. Transforming a single draw gives the same distributions without that side effect. FavorMax is the square root of the draw, FavorMin is its mirror image, and FavorMiddle joins the two halves at 0.5. Each descriptor still calls Rangef exactly once.

An AnimationCurve would be more flexible, but it needs a special case for an empty curve, and a curve can overshoot 0 to 1 and so break the bounds. It also describes a remapping rather than a likelihood, which is harder to reason about in the inspector. Three named leans cover the need, and the enum can grow later.

For RandomRange with Min 2 and Max 6, a draw of 0.25 gives 3 today, and it still gives 3 with Uniform. With FavorMax the fraction becomes 0.5 and the result is 4. With FavorMin the fraction is about 0.134 and the result is about 2.54, while FavorMiddle gives about 3.41. Over many draws the average moves from 4 to about 3.33 with FavorMin and about 4.67 with FavorMax, yet both ends remain reachable.

The int case needs more care because of the truncation. With minInt 0 and maxInt 10, a draw of 0.57 gives 5 now and with Uniform, and FavorMin turns it into 3. Any fraction below 1 yields at most 9 there, so a weighting must not round a draw just below 1 up to 1. The tempting formula 1 - (1 - r) * (1 - r) does exactly that in single precision: a draw of 0.9999 comes out as 1 and the int becomes 10. With the default maxInt it would be worse, because Int32.MaxValue as a float is one past the largest int. The square root forms keep fractions below 1 below 1, which is why I choose them.

Serialized data is the other compatibility point. Unity stores an enum as its number, and Uniform is 0, so a descriptor saved without the setting comes up as Uniform. This also holds for a fresh array element whose fields are zeroed. The order of the entries therefore matters, and the comment on the enum says that new ones go at the end. The names refer to the minimum and maximum fields, so if someone enters a minimum larger than the maximum, FavorMin still leans towards whatever the minimum field holds.

No public signature changes. BackdropInitializer loops over RandomInitializer components and RandomInitializerManager finds them with FindObjectsOfType, so neither has to know about the setting. Colour channels probably get it through RandomRange without any further work, since that is the type that holds their bounds. The two comments that describe the mapping with worked numbers have to mention the weighting, because they would otherwise hold only for Uniform.

A test should pin down that Uniform returns its input exactly and that every weighting maps 0 to 0 and 1 to 1. It should also check that the largest float below 1 stays below 1 under every weighting, and that FavorMiddle gives 0.5 for 0.5. The most valuable check runs two descriptors from the same seed, changes the weighting of the first, and asserts that the second still gets the same value.

@@ -10,20 +10,59 @@
 using UnityEngine.Events;
 using Random=UnityEngine.Random;
 
+/// <summary>
+/// Says which part of its range a random value tends to fall in. The number of an entry is what
+/// gets serialized, so Uniform has to stay first and new entries go at the end.
+/// </summary>
+public enum RandomWeighting {
+    Uniform,
+    FavorMin,
+    FavorMax,
+    FavorMiddle
+}
+
+public static class RandomWeights {
+    /// <summary>
+    /// Reshapes a draw between 0 and 1 into another fraction between 0 and 1. It works on a single
+    /// draw, so the weighting of one value never shifts the values drawn after it. A draw below 1
+    /// stays below 1, which the truncation in RandomIntProperty relies on.
+    /// </summary>
+    public static float Apply(RandomWeighting weighting, float draw) {
+        switch (weighting) {
+            case RandomWeighting.FavorMin:
+                // Likelihood falls steadily from the minimum to the maximum.
+                return 1 - Mathf.Sqrt(1 - draw);
+            case RandomWeighting.FavorMax:
+                // Likelihood rises steadily from the minimum to the maximum.
+                return Mathf.Sqrt(draw);
+            case RandomWeighting.FavorMiddle:
+                // Likelihood rises up to the middle of the range and falls again after it.
+                if (draw < 0.5f) {
+                    return Mathf.Sqrt(draw / 2);
+                }
+                return 1 - Mathf.Sqrt((1 - draw) / 2);
+            default:
+                return draw;
+        }
+    }
+}
+
 [Serializable]
 public class RandomRange {
     public float Min;
     public float Max = 1;
+    public RandomWeighting Weighting = RandomWeighting.Uniform;
 
     public RandomRange() {
 
     }
 
     /// <summary>
-    /// Maps a draw r to Min + r*(Max-Min); with Min 2, Max 6 and r 0.25 it gives 3.
+    /// Maps a draw r to Min + w*(Max-Min), where w is r reshaped by Weighting. With Min 2, Max 6
+    /// and r 0.25, Uniform gives 3 and FavorMax gives 4.
     /// </summary>
     public float Random(QualeniaRandom random) {
-        return random.Rangef() * (Max - Min) + Min;
+        return RandomWeights.Apply(Weighting, random.Rangef()) * (Max - Min) + Min;
     }
 }
 
@@ -54,6 +93,7 @@
 
     public int minInt = Int32.MinValue;
     public int maxInt = Int32.MaxValue;
+    public RandomWeighting weighting = RandomWeighting.Uniform;
 
     public RandomIntProperty() {
 
@@ -61,8 +101,9 @@
 
     public void Awake(MonoBehaviour target, QualeniaRandom random) {
         // The range is computed in floats and the result truncated toward zero; min 0, max 10 and
-        // a draw of 0.57 give 5.
-        int rndVal = (int)((float)minInt + random.Rangef() * ((float)maxInt - (float)minInt));
+        // a draw of 0.57 give 5 with Uniform and 3 with FavorMin.
+        float fraction = RandomWeights.Apply(weighting, random.Rangef());
+        int rndVal = (int)((float)minInt + fraction * ((float)maxInt - (float)minInt));
         
         var fieldInfo = target.GetType().GetField(Property);
         // A missing field is logged with the target's name, and nothing is set.
@@ -81,13 +122,14 @@
 
     public float minFloat;
     public float maxFloat;
+    public RandomWeighting weighting = RandomWeighting.Uniform;
 
     public RandomFloatProperty() {
 
     }
 
     public void Awake(MonoBehaviour target, QualeniaRandom random) {
-        float val = random.Rangef() * (maxFloat - minFloat) + minFloat;
+        float val = RandomWeights.Apply(weighting, random.Rangef()) * (maxFloat - minFloat) + minFloat;
         target.GetType().GetField(Property).SetValue(target, val);
     }
 }
